Pose switches on the character model leave its looping sounds in an inconsistent state. Only jumping and sliding silence the run sound, so it keeps going through idle, skate, head, angry, a stopped animation and the ragdoll. Nothing ever silences the slide sound once running or jumping takes over. Each pose should own its sound: running keeps only the run loop, sliding keeps only the slide loop, and every other pose keeps neither. Models that have no run or slide sound must still switch poses. Clip changes should optionally blend over a time set in the inspector, while the instant switch stays the default.

Today every pose method on ModelControl is a bare `ani.Play(...)`, and sound handling is written into only three of them. playRun starts runSound if it is not already playing. playJump stops runSound. playSlide stops runSound and starts slideSound. playSkate, playIdle, PlayHead, PlayAngry and StopPlay do not touch audio at all. EnableRagdoll only deactivates the object and spawns the ragdoll.

The comment in playRun calls the run sound looping, and playSlide guards slideSound against restarting in the same way, so both behave as pose loops. The trouble is that a loop is only ever stopped by the two poses that happen to stop it. Take two sequences. If Player calls playRun and then playIdle, the run sound is still playing at the end, so the idle character sounds as if it is still running. If it calls playSlide and then playRun, the slide sound keeps going underneath the run sound, because no method ever calls slideSound.Stop().

The root cause is that each method makes its own local decision about sounds, and most methods make none. There is no single place that says "this pose wants exactly this loop". I want that rule in one private helper, SetLoopSound(AudioSource loop). It stops runSound and slideSound unless one of them is the requested loop, and then starts the requested loop if it is not already playing. Every pose method then states its loop in one call: runSound for playRun, slideSound for playSlide, and null for jump, skate, idle, head, angry and StopPlay.

The "not already playing" check has to stay inside the helper. Player calls playRun every physics step, and the existing comment exists precisely because restarting the run loop each step would make it stutter. With SetLoopSound(runSound), the first call starts the loop and later calls see `isPlaying` true and do nothing. I am rewording that comment so it still describes the guard, which now lives in the helper.

I could patch the missing `Stop()` calls into each method one by one. That would repeat the pattern already in playJump and playSlide seven more times, and it would still break the next time someone adds a pose or a third loop. A single helper that knows the full set of loops is shorter. It also makes "every pose silences what it doesn't own" hold by construction.

Null handling matters here because of who uses this class. StartManager drives a second model through PlayHead and PlayAngry. The example scene assigns the clips, hitWallSound, fallSound and jumpSound, but probably leaves runSound and slideSound unset. If the helper dereferenced runSound unconditionally, calling playIdle or PlayHead on such a model would start throwing, which would break callers that work today. So StopSound skips a null source, and SetLoopSound skips a null loop. One visible consequence is that playJump on a model without a run sound no longer throws at `runSound.isPlaying` as it does now. That is intended: the task says a model without run or slide sounds must still switch poses.

EnableRagdoll also needs the rule. Deactivating the object may well stop AudioSources that sit on it or its children, but I cannot rely on where the sources live. If a run sound is on another object, it keeps looping under the ragdoll. Calling SetLoopSound(null) before `gameObject.SetActive(false)` silences the loops either way. The order matters: the call must come while the object is still active. DisableRagdoll already calls playIdle, which now also clears the loops, so it needs no change.

The second part is blending. Hard `Play` calls make every pose switch snap. The legacy Animation component already offers `CrossFade(name, fadeLength)`, so I am adding a public `fadeLength` float and routing every pose through a private PlayClip. PlayClip crossfades when fadeLength is above zero and otherwise calls `ani.Play` exactly as today. The default is 0, so any model that is not reconfigured in the inspector keeps the instant switch. StopPlay keeps calling `ani.Stop()` directly, since there is nothing to fade into.

Crossfading interacts with existing behaviour in two places. Update shows the book only while `ani.IsPlaying(idleName)`. During a fade into idle the idle state is already playing, so the book appears as the blend starts. During a fade out of idle it disappears once the idle clip stops playing. That seems right and needs no change. The jump clip is set to ClampForever at speed 0.3 in Awake, and crossfading into it keeps those state settings, so the held last frame still works. Calling CrossFade every physics step for the same run clip does not restart the clip; it keeps fading toward it, just as repeated Play does not restart.

Two examples, with fadeLength at its default of 0. First, a model with both loops assigned gets playSlide followed by playRun. Under the present lines, after playSlide the run sound is stopped and the slide sound is playing. After playRun the run sound starts, the slide sound is still playing, and both are audible. Under the new lines, after playSlide the run sound is stopped and the slide sound is playing. After playRun the slide sound is stopped, the run sound starts, and only the run sound is audible.

Second, a model whose runSound and slideSound are both null gets PlayHead and then playJump. Under the present lines, PlayHead plays the head clip and playJump throws a NullReferenceException at `runSound.isPlaying` after starting the jump clip. Under the new lines both calls play their clips, and SetLoopSound(null) finds nothing to stop or start.

The class header comment currently says nothing about which loops each pose keeps or about blending clips. I am extending it to say that each pose decides which loop may keep playing and that clips can optionally be blended, so it stays accurate. The public method names stay untouched, because Player and StartManager call them by name, and so do all existing fields. Awake, the one-shot sounds (HitWallSound, JumpSound, FallSound) and ChangeClothes are unrelated to pose loops and keep their behaviour.

For tests, I would pin down the following. After any of playJump, playSkate, playIdle, PlayHead, PlayAngry or StopPlay, neither runSound nor slideSound is playing. After playRun only the run sound plays, and after playSlide only the slide sound plays. Calling playRun twice in a row does not restart the run sound. EnableRagdoll leaves both loops silent. Every pose method runs without an exception on a model whose run and slide sources are null. With fadeLength at 0 the requested clip is playing immediately after the call, and with a positive fadeLength the previous clip is still playing while the new one fades in.

@@ -1,6 +1,8 @@
 /*
  * Wraps one character model's legacy Animation clips and AudioSources so Player can switch poses
- * with simple play calls. Clip names come from inspector strings. Awake tunes the run and jump
+ * with simple play calls. Clip names come from inspector strings. Each pose also decides which of
+ * the looping run and slide sounds may keep playing, and clips can optionally be blended over
+ * fadeLength seconds instead of switching instantly. Awake tunes the run and jump
  * clips, and each frame the book object is shown only while the idle clip plays. The ragdoll
  * methods swap the live model for a spawned ragdoll and back, and ChangeClothes replaces the cloth
  * texture.
@@ -35,6 +37,10 @@
 
 	public Animation ani;
 
+	// Seconds used to blend from the current clip into the next pose. Zero switches instantly,
+	// exactly like a plain Play call.
+	public float fadeLength = 0f;
+
 	void Awake()
 	{
 		// Each clip name field must name an existing clip on ani, since Awake indexes the clips by
@@ -64,59 +70,52 @@
 
 	public void playRun()
 	{
-		ani.Play(runName);
-		// Player calls this every physics step, so the guard keeps the looping run sound from
-		// restarting.
-		if(!runSound.isPlaying)
-		{
-			runSound.Play();
-		}
+		PlayClip(runName);
+		// Player calls this every physics step, so SetLoopSound leaves an already playing run
+		// sound alone instead of restarting it.
+		SetLoopSound(runSound);
 	}
 
 	public void playJump()
 	{
-		ani.Play(jumpName);
-		if(runSound.isPlaying)
-		{
-			runSound.Stop();
-		}
+		PlayClip(jumpName);
+		SetLoopSound(null);
 	}
 
 	public void playSlide()
 	{
-		ani.Play(slipeName);
-		if(runSound.isPlaying)
-		{
-			runSound.Stop();
-		}
-		if(!slideSound.isPlaying)
-		{
-			slideSound.Play();
-		}
-	}
+		PlayClip(slipeName);
+		SetLoopSound(slideSound);
+	}
+
 	public void playSkate()
 	{
-		ani.Play(skateName);
+		PlayClip(skateName);
+		SetLoopSound(null);
 	}
 
 	public void playIdle()
 	{
-		ani.Play(idleName);
+		PlayClip(idleName);
+		SetLoopSound(null);
 	}
 
 	public void PlayHead()
 	{
-		ani.Play(headName);
+		PlayClip(headName);
+		SetLoopSound(null);
 	}
 
 	public void PlayAngry()
 	{
-		ani.Play(anryName);
+		PlayClip(anryName);
+		SetLoopSound(null);
 	}
 
 	public void StopPlay()
 	{
 		ani.Stop();
+		SetLoopSound(null);
 	}
 
 	public void HitWallSound()
@@ -143,6 +142,9 @@
 
 	public void EnableRagdoll()
 	{
+		// The loops are silenced while the model is still active, since their sources may live
+		// outside the object that is about to be hidden.
+		SetLoopSound(null);
 		gameObject.SetActive(false);
 		// The model is hidden and the ragdoll is spawned at its pose, and the reference is kept so
 		// DisableRagdoll can destroy it.
@@ -168,4 +170,41 @@
 		clothTrans.renderer.sharedMaterial.SetTexture("_MainTex",clothes[index]);
 	}
 
+	private void PlayClip(string clipName)
+	{
+		if(fadeLength > 0f)
+		{
+			ani.CrossFade(clipName,fadeLength);
+		}
+		else
+		{
+			ani.Play(clipName);
+		}
+	}
+
+	// Keeps only the given looping sound audible. The run and slide sounds each belong to one
+	// pose, so every pose switch silences the loop that no longer fits. A null loop silences both,
+	// and models without these sources are skipped.
+	private void SetLoopSound(AudioSource loop)
+	{
+		StopSound(runSound,loop);
+		StopSound(slideSound,loop);
+		if(loop != null && !loop.isPlaying)
+		{
+			loop.Play();
+		}
+	}
+
+	private void StopSound(AudioSource sound, AudioSource keep)
+	{
+		if(sound == null || sound == keep)
+		{
+			return;
+		}
+		if(sound.isPlaying)
+		{
+			sound.Stop();
+		}
+	}
+
 }
